A region can turn any channel and sub-channel pair into a frequency, and any frequency into a pair, but nothing says whether the result is one the transmitter can use. A caller can build Aus/Nz channel 51, sub-channel 16 (694300 kHz), which is above the device's 694000 kHz limit. A frequency just above 470000 but below a region's first step comes back as a plausible channel 14, sub-channel 1. Each region should report its real first and last usable step, including a partial top channel, and let callers check a frequency or a pair before they use it.

Each region turns kilohertz into a channel and sub-channel and back, using a channel bandwidth, a first channel frequency, a sub-channel offset and fixed 400 kHz steps. DeviceMinFreq and DeviceMaxFreq appear only in the formula for TotalChannels, which is (DeviceMaxFreq - DeviceMinFreq) / ChannelBandwidth. Neither conversion method looks at the device limits. So every check that a value is really usable is left to the caller. The view model already works out its own channel bounds by feeding band limits through AggregateFromKHz, and it reads SubChannelsPerChannel as the upper bound for sub-channels.

AggregateFromChannelSubChannel computes whatever it is given. For Aus/Nz, channel 51, sub-channel 16 gives 471000 + 31 × 7000 + 15 × 400 + 300 = 694300, which is above 694000. AggregateFromKHz goes wrong at the low end, because C# integer division and remainder truncate toward zero. For US/CA, 470100 gives relativeKHz = 100, and 100 - 200 = -100. So channel = 0, the remainder is -100, subChannel = 0 and fine = -4. The result is channel 14, sub-channel 1, fine-tuned. It looks valid but sits below the first real step at 470200.

TotalChannels can't bound any of this. It counts only whole channels: 37 for US/CA, so channels 14 to 50. But channel 51 starts at 470000 + 37 × 6000 + 200 = 692200, and its steps up to 693800 still fit under the limit. Aus/Nz has the opposite problem. Its channel 51 is partial, so a bound of "last channel, any sub-channel" would let invalid steps through. I don't want to change what TotalChannels means, because it is public and its comment defines it. Instead I add public fields next to it for the first step, the last step, the last channel number, and the number of sub-channels that fit in that last channel. I also add two checks, one for a frequency and one for a channel and sub-channel pair.

The values depend only on the constructor arguments and the static limits, and SubChannelsPerChannel and TotalChannels are already plain fields set there. So I compute the new values once in the constructor rather than on every call. FirstStepKHz is FirstChannelFreq + SubChannelOffset. The span from it to DeviceMaxFreq, divided by ChannelBandwidth, gives the index of the last channel. The remainder divided by 400, plus one, gives the last sub-channel. That count has to be capped at SubChannelsPerChannel. A 7000 kHz channel holds 17 whole steps (7000 / 400 truncates), so a remainder such as 6900 would otherwise give 18. Counting within the last channel is necessary because the steps are not evenly spaced across channel boundaries when the bandwidth is not a multiple of 400.

Worked through, the new constructor lines give these values. US/CA: first step 470200, span 223800, index 37 → last channel 51, remainder 1800 → 5 sub-channels, last step 693800. Aus/Nz: first step 471300, span 222700, index 31 → last channel 51, remainder 5700 → 15 sub-channels, last step 693900. Eu: first step 470200, span 223800, index 27 → last channel 48, remainder 7800 → 20 sub-channels, which is exactly SubChannelsPerChannel, last step 693800.

For frequencies, the upper bound should be DeviceMaxFreq, not LastStepKHz. A fine-tuned frequency above the last step is still inside the device. For example, US/CA 693900 gives relativeKHz 223900, less 200 is 223700, so channel 14 + 37 = 51. The remainder 1700 gives sub-channel 5, and its remainder 100 gives fine 4, so it is fine-tuned. That is correct. The lower bound is FirstStepKHz, because below it the negative remainders make the aggregate meaningless. So 470100 is unsupported and 470200 is supported.

The pair check rejects channels outside FirstChannelNumber to LastChannelNumber and sub-channels outside 1 to SubChannelsPerChannel. It then compares the pair's frequency with LastStepKHz, which handles the partial top channel. Aus/Nz 51/15 is 693900 and passes; 51/16 is 694300 and fails. US/CA 51/5 passes and 51/6 (694200) fails. Eu 48/20 passes, and channel 49 fails on the channel bound. Using AggregateFromChannelSubChannel for the frequency keeps one formula for the conversion.

Neither conversion method changes. Everything the current callers and tests rely on stays exactly as it is: 602200 for US/CA 36/1, and the Aus/Nz round trip through 507100. The top comment about TotalChannels should point to the new fields, so nobody treats 37 channels as the real range. AggregateFromKHz's summary should say that its result is only meaningful where the frequency check passes. Later, the view model could use these bounds instead of assuming a full last channel, but that is a separate step.

Tests should pin down the constructor results for all three regions: 51/5/693800, 51/15/693900 and 48/20/693800. They should also cover the frequency boundaries: 470199 false, 470200 true, 694000 true, 694001 false for US/CA. For pairs, they should check Aus/Nz 51/15 true and 51/16 false, sub-channel 0 false, and Eu channel 49 false.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Device limits in kHz. TotalChannels counts the whole channels between them, for example
-        /// 224000 / 6000 = 37 for a 6 MHz region.
+        /// 224000 / 6000 = 37 for a 6 MHz region. A partial channel can follow those whole ones;
+        /// LastChannelNumber and LastStepKHz include it, so use them to bound what the device takes.
         /// </summary>
         private static int DeviceMinFreq = 470000;
         private static int DeviceMaxFreq = 694000;
@@ -29,6 +30,10 @@
         public int FirstChannelNumber;
         public int SubChannelsPerChannel;
         public int TotalChannels;
+        public int LastChannelNumber;
+        public int LastChannelSubChannels;
+        public int FirstStepKHz;
+        public int LastStepKHz;
 
         public Region(string regionName, int bandwidthMHz, int firstFreqKHz, int offsetKHz, int firstChannel)
         {
@@ -41,12 +46,26 @@
             // sub-channels.
             SubChannelsPerChannel = ChannelBandwidth / SubChannelBandwidth;
             TotalChannels = (DeviceMaxFreq - DeviceMinFreq) / ChannelBandwidth;
+            // The first step is sub-channel 1 of the first channel. The last step is the highest
+            // sub-channel step at or under DeviceMaxFreq, counted within its own channel because a
+            // channel need not hold a whole number of 400 kHz steps. For US/CA that is channel 51,
+            // sub-channel 5 at 693800, one channel past the 37 whole ones.
+            FirstStepKHz = FirstChannelFreq + SubChannelOffset;
+            int span = DeviceMaxFreq - FirstStepKHz;
+            int lastChannelIndex = span / ChannelBandwidth;
+            int lastSubChannel = (span % ChannelBandwidth) / SubChannelBandwidth + 1;
+            if (lastSubChannel > SubChannelsPerChannel)
+                lastSubChannel = SubChannelsPerChannel;
+            LastChannelNumber = FirstChannelNumber + lastChannelIndex;
+            LastChannelSubChannels = lastSubChannel;
+            LastStepKHz = FirstStepKHz + lastChannelIndex * ChannelBandwidth +
+                (lastSubChannel - 1) * SubChannelBandwidth;
         }
 
         /// <summary>
         /// Example for US/CA: 606500 is 136500 above 470000. Less the 200 offset, 136300 gives
         /// channel 22 + 14 = 36. It is 4300 into that channel, so sub-channel 10 + 1 = 11 with 300
-        /// kHz over, which makes it fine-tuned.
+        /// kHz over, which makes it fine-tuned. Only meaningful where IsKHzSupported is true.
         /// </summary>
         public FrequencyAggregate AggregateFromKHz(int kHz)
         {
@@ -57,6 +76,16 @@
             // A remainder under 25 kHz still counts as on the step.
             int fine = (subFreqKHz % SubChannelBandwidth) / 25;
             return new FrequencyAggregate(FirstChannelNumber + channel, subChannel + 1, kHz, fine != 0);
+        }
+
+        /// <summary>
+        /// True when kHz lies between the first step and the device maximum, the range in which
+        /// AggregateFromKHz gives a meaningful channel and sub-channel. For US/CA 470100 is inside
+        /// the device limits but below the first step at 470200, so it is not supported.
+        /// </summary>
+        public bool IsKHzSupported(int kHz)
+        {
+            return kHz >= FirstStepKHz && kHz <= DeviceMaxFreq;
         }
 
         /// <summary>
@@ -72,6 +101,19 @@
             return new FrequencyAggregate(channel, subChannel, kHz, false);
         }
 
+        /// <summary>
+        /// True when the pair names a step the device can tune. Aus/Nz channel 51 is partial:
+        /// sub-channel 15 at 693900 is supported, sub-channel 16 at 694300 is not.
+        /// </summary>
+        public bool IsChannelSubChannelSupported(int channel, int subChannel)
+        {
+            if (channel < FirstChannelNumber || channel > LastChannelNumber)
+                return false;
+            if (subChannel < 1 || subChannel > SubChannelsPerChannel)
+                return false;
+            return AggregateFromChannelSubChannel(channel, subChannel).KHz <= LastStepKHz;
+        }
+
         public static IDictionary<ERegionCodes, Region> RegionsByCode =
             new Dictionary<ERegionCodes, Region>()
         {
